Up-sync employment filters let through employees they should exclude: someone whose filtered column is NULL still gets synced when the filter lists only specific values. Such employees should be left out, unless the filter's included values contain a blank one, so filtered syncs carry only the intended people.

The employee cleanup deletes rows with `WHERE NOT` followed by the combined filter expression, and each filter with at least one included value contributes a clause such as `[Department] IN ('Sales')`. In SQL that clause is unknown, not false, when the column is NULL, and negating unknown is still unknown. The DELETE only takes rows whose condition is true, so the NULL row survives. The comment beside the statement even describes this, but it defeats the filter: an employee with no department is not in Sales.

I want the delete to take every row for which the filter is not true. Wrapping the expression as `CASE WHEN ... THEN 1 ELSE 0 END = 0` does that in one place, because unknown falls into the ELSE branch along with false. The alternative is an `IS NOT NULL` test in every clause, but that spreads the rule across each piece of generated text and is easy to miss if another kind of clause appears later. There is one case I need to protect. If the included values contain a blank, whoever set the filter most likely means employees with nothing recorded, and today NULL rows pass that clause by accident. So a filter with a blank value gets an explicit `OR ... IS NULL`, in parentheses so that it combines safely with other clauses.

Take a filter on Department with the value Sales. A row with Finance is deleted before and after, and a row with Sales is kept before and after. A row with NULL is kept today; under the new condition the CASE yields 0 and the row is deleted. With the values Sales and a blank, the clause becomes `([Department] IN ('Sales','') OR [Department] IS NULL)`, so the NULL row yields 1 and stays.

Both the AX and GP adapters call the base `DoPreSyncWork` from their overrides, so they pick up the stricter filtering with no change of their own. Rows belonging to the newly excluded employees are probably pruned by the child cleanup that follows, which is worth confirming. A test should pin down NULL, matching and non-matching rows, with and without a blank included value, plus two filters together where one column is NULL and the other matches.

@@ -550,7 +550,16 @@
 						// Single quotes in values and closing brackets in the field name are
 						// doubled so they stay inside their literal or bracketed name. A null
 						// field name becomes empty brackets.
-						clauses.Add(string.Format("[{0}] IN ({1})", (f.FieldName ?? string.Empty).Replace("]", "]]"), string.Join(",", cleaned)));
+						var field = string.Format("[{0}]", (f.FieldName ?? string.Empty).Replace("]", "]]"));
+						var clause = string.Format("{0} IN ({1})", field, string.Join(",", cleaned));
+
+						// IN never matches NULL. A blank included value asks for employees with
+						// nothing recorded in this field, so NULL has to be accepted explicitly.
+						if (f.IncludedValues.Any((s) => string.IsNullOrWhiteSpace(s)))
+						{
+							clause = string.Format("({0} OR {1} IS NULL)", clause, field);
+						}
+						clauses.Add(clause);
 					}
 				}
 
@@ -585,10 +594,10 @@
 						}
 
 						// Now clean out GO_EmployeesTABLE
-						string empCleanupSql = string.Format("DELETE [dbo].[{0}] WHERE NOT {1}", companyTableName, whereClause);
-						// Deletes rows for which the combined filter is false. A row whose
-						// filtered column is NULL makes that clause unknown rather than false, so
-						// such a row is kept unless another clause is false.
+						string empCleanupSql = string.Format("DELETE [dbo].[{0}] WHERE CASE WHEN {1} THEN 1 ELSE 0 END = 0", companyTableName, whereClause);
+						// Deletes every row for which the combined filter is not true. A NULL in a
+						// filtered column can make the filter unknown rather than false, and a
+						// plain NOT would keep such a row. The CASE treats unknown like false.
 						using (var cmd = new SqlCommand(empCleanupSql, con))
 						{
 							log.DebugFormat("Filter sql: {0}", empCleanupSql);
